The method that opens the info dialog has grown into one long block that does three different jobs. It fills in version data, fills in local environment details, and sets up the two support rows. The phone and URL rows repeat the same show-or-collapse logic almost line for line, so any change to how a support row is shown has to be made twice. Please restructure it so each concern reads on its own and both rows share one rule. The dialog's content, its visibility behaviour and the order of failures must stay exactly as they are.

OpenInfoDialog first fetches a VersionDto through the "versioncheck" call and then builds an InfoDialog by hand. It writes the desktop, backend and database versions, resolves the backend time zone with FindSystemTimeZoneById, and sets the client time zone, copyright, culture, theme and XamlRoot. It then handles the two support rows and finally awaits ShowAsync. All of that sits in one method of roughly fifty lines. The comments inside are good, but they annotate a sequence of unrelated assignments rather than a structure.

The real duplication is in the support rows. Both blocks have the same shape. They call TryCreateUri with the property value, and on success they do something row-specific with the parsed uri. On failure they set the label's and the row's Visibility to Collapsed. Only four things differ: which label and row are collapsed, which property value is parsed, the optional "tel:" prefix, and what happens to the uri. For the phone row that means attaching a Click handler and adding a Run with the number. For the URL row it means setting NavigateUri. The rule "a support row is shown only when its value forms an absolute uri" is encoded twice. If someone later wants to trim the value or to handle a third support channel, they have to keep both copies in step.

I want one helper that owns this rule. It takes the label, the row, the raw value, the optional prefix and an Action<Uri> for the row-specific part. Both label and row only need a settable Visibility, so UIElement from Microsoft.UI.Xaml is enough. That namespace is already imported. The generated fields on InfoDialog are probably TextBlock and some panel, and both derive from UIElement, but that still has to be checked against the XAML. The helper does not need instance state, so it can be static like TryCreateUri.

Passing the uri into an Action<Uri> runs into a nullability wrinkle. TryCreateUri declares its out parameter as Uri?, so the compiler cannot know that the uri is non-null when the method returns true. The current tel branch hands telUri, typed Uri?, straight to Launcher.LaunchUriAsync. That only works because nullable warnings are tolerated there. Annotating the out parameter with NotNullWhen(true) states the contract the method already keeps. The early return for blank input leaves uri null and returns false. The final line returns whatever Uri.TryCreate returns, and that method carries the same contract in the base library. With the annotation, the helper can pass a plain Uri to the callback without a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, so that using has to be added next to System.ComponentModel. The attribute changes nothing at run time, and callers of TryCreateUri are only inside this class, since it is private.

I also considered a smaller step: extracting only a "collapse these two elements" helper and leaving the two if/else blocks in place. That removes four lines of duplication but keeps the decision twice. The decision is exactly what should be in one place. The opposite extreme would be a small row descriptor type holding label, row, value, prefix and callback. That is more machinery than two call sites justify, so I stay with a method that has a callback.

The phone row's callback keeps its current body. The local async void TelAction still captures the uri, now as the lambda parameter telUri, and launches it. The handler is still attached to SupportTelNrValue.Click, and the Run with the raw SupportTelNr text is still added. A local function declared inside a lambda is legal C#, and the method-group conversion to the Hyperlink click delegate works the same way it does today. The URL row's callback becomes a single assignment to NavigateUri. The explanatory comments about the tel: prefix and about the URL needing its own scheme stay directly above the corresponding calls, because they are still true there.

The rest of the method splits naturally in two. FillVersionInfo takes the dialog and the VersionDto and writes the three version texts and the backend time zone. FillEnvironmentInfo writes the client time zone, copyright, culture, theme and XamlRoot. The first needs no instance state and can be static. The second reads _themeHelper.ActualTheme, so it stays an instance method. OpenInfoDialog itself shrinks to the fetch, the construction, the two fill calls, the two support-row calls and ShowAsync. A reader can see the flow of the dialog at a glance.

Order matters here, because several of these calls can throw and the outcome depends on which one throws first. Today the sequence is: the version texts, then FindSystemTimeZoneById (which throws for an unknown id), then the local time zone, copyright, culture, theme, and Resolve<Shell>, then the support rows. The fill methods keep exactly this order, and OpenInfoDialog calls them in this order before the support rows. An unknown backend time zone therefore still aborts before the shell is resolved and before any support row is touched. The exception still escapes OpenInfoDialog and reaches the async dialog command wrapper as before. The comment about FindSystemTimeZoneById moves with the line it describes, and so does the comment about borrowing the shell's XamlRoot.

Two examples under the current and the new code. With SupportTelNr "12345", the current tel branch builds "tel:12345". Uri.TryCreate accepts that as absolute, so the Click handler is attached and a Run with "12345" is added, while the label and row stay visible. Under the new code, ConfigureSupportRow receives "12345" and "tel:" and gets the same absolute uri from TryCreateUri. It invokes the callback with it, and the callback performs the same two operations. With SupportUrl being an empty string, the current else branch collapses SupportUrlLabel and SupportUrl because TryCreateUri returns false on whitespace. Under the new code the helper takes its else path and collapses the same two elements it was handed, and NavigateUri is never set.

One more edge case is the state before any CurrentUserChangedEvent. The support properties are then still null despite their non-nullable declaration. Today TryCreateUri catches that through string.IsNullOrWhiteSpace, and nothing changes there. The helper passes the value straight through, so a null number or URL still collapses its row. A relative value such as "help/faq" without a scheme also still fails the Absolute check and collapses the URL row, as the comment in TryCreateUri describes.

Nothing outside the info dialog path moves. The constructor, the bindable properties that the tests and the menu view read, UpdateCurrentUser, LogoutAsync and the command wiring are untouched. The public surface of the view model stays the same, so the test that constructs it and reads CurrentUsername, CurrentUserFullname and SupportTelNr compiles and behaves as before. All new members are private.

For tests, the decision logic is now easier to pin down in isolation, because the helper is static. It is private, though, so I would test it through TryCreateUri's contract. Blank and null input should return false. "12345" with the "tel:" prefix should return true with a non-null absolute uri. A schemeless relative string without a prefix should return false. Tests for the dialog itself would still need a UI thread and a resolvable Shell, which is probably why the existing start-up test only checks the properties.

The doc comment on the new helper states the rule in words. A support row is shown only when its value, with the optional prefix, forms an absolute uri. In that case the uri goes to the caller's callback, and otherwise both label and row collapse. This is the single sentence a maintainer needs when adding another support channel. It now lives next to TryCreateUri instead of being implied by two parallel branches.

@@ -7,6 +7,7 @@
  * environment details. Logout ends the process whether or not removing the token succeeds.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Documents;
@@ -120,48 +121,51 @@
         // built.
         var version = await _sambesiBackendClient.GetSingleAsync<VersionDto>("versioncheck", CancellationToken.None);
         var infoDialog = new InfoDialog();
+        FillVersionInfo(infoDialog, version);
+        FillEnvironmentInfo(infoDialog);
+
+        // The number gets a tel: prefix, so a value such as 12345 is parsed as tel:12345. A blank
+        // or unparsable number hides both the label and the row.
+        ConfigureSupportRow(infoDialog.SupportTelNrLabel, infoDialog.SupportTelNr, SupportTelNr, "tel:", telUri =>
+        {
+            // The handler captures telUri and launches it with the system handler for tel: links.
+            async void TelAction(Hyperlink sender, HyperlinkClickEventArgs args) => await Launcher.LaunchUriAsync(telUri);
+            infoDialog.SupportTelNrValue.Click += TelAction;
+            infoDialog.SupportTelNrValue.Inlines.Add(new Run() { Text = SupportTelNr });
+        });
+
+        // The support URL is parsed without a prefix, so it needs its own scheme to count as
+        // absolute.
+        ConfigureSupportRow(infoDialog.SupportUrlLabel, infoDialog.SupportUrl, SupportUrl, null,
+            supportUri => infoDialog.SupportUrlValue.NavigateUri = supportUri);
+
+        await infoDialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Writes the desktop, backend and database versions and the backend's time zone.
+    /// </summary>
+    private static void FillVersionInfo(InfoDialog infoDialog, VersionDto version)
+    {
         infoDialog.SambesiDesktopVersionValue.Text = VersionHelper.GetEntryAssemblyVersion();
         infoDialog.SambesiBackendVersionValue.Text = version.ApiVersion;
         infoDialog.SambesiDbVersionValue.Text = version.DbVersion;
         // FindSystemTimeZoneById throws if the backend's time zone id is unknown on this machine.
         infoDialog.TimeZoneDbValue.Text =
             TimeZoneInfo.FindSystemTimeZoneById(version.TimeZoneId).DisplayName;
+    }
+
+    /// <summary>
+    /// Writes the client-side details and attaches the dialog to the current theme and the shell.
+    /// </summary>
+    private void FillEnvironmentInfo(InfoDialog infoDialog)
+    {
         infoDialog.TimeZoneClientValue.Text = TimeZoneInfo.Local.DisplayName;
-        
         infoDialog.CopyrightValue.Text = VersionHelper.GetCopyrightInfo();
         infoDialog.CultureValue.Text = System.Globalization.CultureInfo.CurrentCulture.DisplayName;
         infoDialog.RequestedTheme = _themeHelper.ActualTheme;
         // The dialog borrows the shell's XamlRoot, since WinUI needs one to show a ContentDialog.
         infoDialog.XamlRoot = ContainerLocator.Container.Resolve<Shell>().XamlRoot;
-
-        // The number gets a tel: prefix, so a value such as 12345 is parsed as tel:12345. A blank
-        // or unparsable number hides both the label and the row.
-        if (TryCreateUri(SupportTelNr, out var telUri, "tel:"))
-        {
-            // The handler captures telUri and launches it with the system handler for tel: links.
-            async void TelAction(Hyperlink sender, HyperlinkClickEventArgs args) => await Launcher.LaunchUriAsync(telUri);
-            infoDialog.SupportTelNrValue.Click += TelAction;
-            infoDialog.SupportTelNrValue.Inlines.Add(new Run() { Text = SupportTelNr });
-        }
-        else
-        {
-            infoDialog.SupportTelNrLabel.Visibility = Visibility.Collapsed;
-            infoDialog.SupportTelNr.Visibility = Visibility.Collapsed;
-        }
-
-        // The support URL is parsed without a prefix, so it needs its own scheme to count as
-        // absolute.
-        if (TryCreateUri(SupportUrl, out var supportUri))
-        {
-            infoDialog.SupportUrlValue.NavigateUri = supportUri;
-        }
-        else
-        {
-            infoDialog.SupportUrlLabel.Visibility = Visibility.Collapsed;
-            infoDialog.SupportUrl.Visibility = Visibility.Collapsed;
-        }
-
-        await infoDialog.ShowAsync();
     }
 
     /// <summary>
@@ -184,10 +188,28 @@
     }
 
     /// <summary>
+    /// Shows a support row only when its value, with the optional prefix, forms an absolute uri. In
+    /// that case the uri goes to applyUri, otherwise the label and the row are both collapsed.
+    /// </summary>
+    private static void ConfigureSupportRow(UIElement label, UIElement row, string value, string? uriPrefix,
+        Action<Uri> applyUri)
+    {
+        if (TryCreateUri(value, out var uri, uriPrefix))
+        {
+            applyUri(uri);
+        }
+        else
+        {
+            label.Visibility = Visibility.Collapsed;
+            row.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Returns false with a null uri for null, empty or whitespace input. Otherwise it adds the
     /// optional prefix and parses the result.
     /// </summary>
-    private static bool TryCreateUri(string uriString, out Uri? uri, string? uriPrefix = null)
+    private static bool TryCreateUri(string uriString, [NotNullWhen(true)] out Uri? uri, string? uriPrefix = null)
     {
         uri = null;
 
